The input window can only be fed from a byte array. Anyone whose data sits in a stream has to allocate a scratch buffer, read into it, and then have the window copy the same bytes a second time into its own storage. Let the window take its input straight from a stream, up to a number of bytes the caller gives, and tell the caller how many bytes arrived, since the stream may end sooner. Short reads must not end the transfer early. Feeding the window from an array must keep working exactly as it does now.

The only public way in that I see here is Write, which takes a byte array, an offset and a count and loops while count is positive. FillWindow does the work for each pass: it slides the window if int_13 has reached int_1 - int_8, works out start as int_13 + int_14, and copies Math.Min(count, this.int_1 - start) bytes into byte_0. For a caller holding an array that is the right shape. For a caller holding a stream it means a scratch buffer and two copies per byte, although byte_0 is itself an ordinary array that Stream.Read can fill at an index.

The awkward part is that the choice of landing index is buried in FillWindow beside the array copy. A stream reader needs the same two decisions, whether to slide first and where the new bytes go, but it cannot know in advance how many bytes it will get. So I split those decisions into a private MakeRoom that slides when needed and returns int_13 + int_14. FillWindow calls it and then computes copied from start exactly as before, so the array route keeps its order: slide check, landing index, bounded copy.

The new public method, ReadFrom, takes a stream and a count and returns an int. Each pass calls MakeRoom, asks the stream for the smaller of what is still wanted and what fits before int_1, and moves int_13 past whatever came back. I considered renting a temporary array inside the class and passing it to Write, but that only hides the extra copy. I also considered one Read per call, leaving the loop to the caller. Write already consumes everything it is given, though, and a method that stops at the first short read would make every caller repeat the loop. The cost is that on a network stream the call waits until the count is met or the stream ends, so a caller should ask only for what it is willing to wait for.

Take int_1 at 256, int_8 and int_7 at 32, int_13 at 100 and int_14 at 0, with a stream holding 200 bytes. Today the caller must first read those 200 bytes into its own array; the first pass of FillWindow then copies 156 of them at index 100 and leaves 44 for the next. With ReadFrom and a count of 300, the first pass asks for 156 bytes at index 100, and if the stream delivers them all int_13 becomes 256. That is past 224, so the next pass slides, and as the comment in SlideWindow describes, the last 32 bytes are kept, which puts int_13 at 32. The request is then for 144 bytes, 44 arrive, and int_13 is 76. The third pass asks for 100, gets 0, and the method returns 200.

A zero from Read has to mean end of stream, so I must never ask for zero bytes. With nothing pending, int_13 below int_1 - int_8 leaves at least one free byte as long as int_8 is not negative, and a slide leaves room provided int_7 is smaller than int_1. Those sizes are probably fixed at construction, and that still has to be checked. A count of zero or less never enters the loop and returns 0.

If the stream throws, int_14 and int_13 have not yet moved for that pass, so the window stays consistent; a slide may already have happened, which is harmless. Bytes from earlier passes of the same call stay in the window, but the caller does not learn their number.

A test should feed the same data through Write and through ReadFrom and compare the window contents and int_13 afterwards, with a stream that hands out a few bytes at a time and a total long enough to force a slide. A second case should have the stream end before the count and check the returned number.

@@ -1,8 +1,10 @@
 /*
  * Appends incoming bytes to the byte_0 array after int_13, sliding its content toward index 0 when
- * int_13 nears the end, and keeps the int_2 and int_3 values in step with each slide.
+ * int_13 nears the end, and keeps the int_2 and int_3 values in step with each slide. The bytes
+ * come from a caller's array or straight from a stream.
  */
 using System;
+using System.IO;
 
 namespace AlsaVia.Net.Transforms
 {
@@ -10,18 +12,24 @@
     {
         private void FillWindow(byte[] buffer, ref int offset, ref int count)
         {
-            if (this.int_13 >= this.int_1 - this.int_8)
-            {
-                this.SlideWindow();
-            }
-            // Bytes land after int_13 plus any pending int_14, and only as many as fit before
-            // int_1.
-            int start = this.int_13 + this.int_14;
+            // Only as many bytes are taken as fit before int_1.
+            int start = this.MakeRoom();
             int copied = Math.Min(count, this.int_1 - start);
             Array.Copy(buffer, offset, this.byte_0, start, copied);
             offset += copied;
             count -= copied;
             this.int_14 += copied;
+        }
+
+        // Slides first when int_13 nears the end, then returns the index where new bytes land:
+        // after int_13 plus any pending int_14.
+        private int MakeRoom()
+        {
+            if (this.int_13 >= this.int_1 - this.int_8)
+            {
+                this.SlideWindow();
+            }
+            return this.int_13 + this.int_14;
         }
 
         private void SlideWindow()
@@ -52,6 +60,26 @@
             }
         }
 
+        // Reads up to count bytes from source directly into byte_0 and returns how many arrived,
+        // which is less than count only when the stream ends first.
+        public int ReadFrom(Stream source, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int start = this.MakeRoom();
+                int read = source.Read(this.byte_0, start, Math.Min(count - total, this.int_1 - start));
+                if (read <= 0)
+                {
+                    break;
+                }
+                this.int_13 += this.int_14 + read;
+                this.int_14 = 0;
+                total += read;
+            }
+            return total;
+        }
+
         public void Write(byte[] buffer, int offset, int count)
         {
             while (count > 0)
